Every room that is out of view is dimmed to the same strength, whatever kind of room it is. A yard or a dark cellar cannot be made fainter or clearer than a bedroom, and nothing can change the strength while the game runs.

Designers should be able to choose how dim each room becomes when hidden, in the inspector and from code. Changing it on a hidden room should take effect at once, with the usual fade. An entrance between two hidden rooms should match the brighter of the two. Rooms left alone must look exactly as they do now.

The dimming strength is one private static value, HIDDEN_ALPHA, set to 0.25. The sprite fade and the entrance fade both read it directly, so every hidden room ends at a quarter alpha. Nothing on a room instance influences that, although the room already carries its own ambient and depth. The need is therefore simple to state: the strength belongs to the room, and the shared number should only be what a room starts with.

I keep the 0.25 as a default and give each room a serialized level initialised from it. A room component created from code gets 0.25 through the initialiser, and so should a room saved before the field existed, since Unity leaves a field at its initial value when the saved data has no entry for it. The constant is private, so giving it a name that says it is a default cannot affect any caller.

An obvious alternative is to derive the strength from ambient, with one number for INTERIOR and another for EXTERIOR. That is less work for a designer, but it ties two unrelated things together: other code already uses ambient to decide about placeholders and the previous room, and two interiors could still not differ. Making the shared value public, as ROOM_FADE_TIME is, would allow tuning but only for all rooms together. A level per room covers both wishes.

Entrances need a real decision, because an entrance belongs to two rooms. Today the choice of strength does not matter, as both rooms share it. Once the levels differ, using the level of whichever room is hidden last would make a door's look depend on the order of the calls. I take the larger of the two levels instead. That is symmetric, so the order stops mattering, and it fits the existing rule that a door into a visible room stays lit: the brighter side wins there too.

Take a yard that should stay at 0.5 and a bedroom at 0.25, joined by one door, both starting visible. With the present lines, hiding the yard first leaves the door lit, and hiding the bedroom then sends it to 0.25; the sprites of both rooms also head for 0.25, and the yard has no way to ask for anything else. With the new lines the yard's sprites head for 0.5, the bedroom's for 0.25, and the door for 0.5, whichever room goes first.

An entrance with no room on its other side has only one level to follow, so it uses this room's own. The condition for dimming stays as it is: the other room must be absent or already hidden. If both ends of an entrance are the same room, the maximum compares a level with itself and gives that level. With two untouched rooms the maximum of 0.25 and 0.25 is 0.25, which is what the door is sent to now.

Changing the level from code has to do more than store a number. A hidden room has already run or begun its fade, so a plain field would leave it at the old strength until it is shown and hidden again. I want a property whose setter starts the fades again when the room is hidden. For a visible room it only stores the value, and the next Hide picks it up. Setting the value it already has does nothing. An inspector change during play writes the field directly, so it waits for the next Hide; that is acceptable for tuning.

For that, the entrance part and the sprite part have to be callable outside SetVisible, which compares the flag first and is no use to a room whose flag does not change. I move them into two small helpers that read visible instead of the show parameter. SetVisible calls them in the same sequence, entrances and then sprites. This relies on the flag holding the new state before the helpers run, and that is worth checking when the calls go in. Items simply follow the flag, as the header says, so a new level has nothing to tell them.

The fade needs no new arithmetic. Alpha moves at one over ROOM_FADE_TIME per second, towards whatever target it is given, and starts from the sprite's current alpha. If a hidden room rests at 0.25 and its level is raised to 0.6, the sprites cover 0.35 in about 0.175 seconds at the default 0.5. If the level changes halfway through a fade, StopAllCoroutines ends the old one and the next continues from the alpha reached, so there is no jump. The comment with the 0.375 second example assumes the default level and should say so.

The ends of the range deserve a thought. At 0 the room's own sprites vanish when hidden, and at 1 they never dim at all; both are useful and neither needs special handling. Values outside 0 to 1 make no sense as an alpha, so the setter clamps them and the inspector shows a slider over the same range. An inactive room still starts no coroutine, so a level set then is stored while its sprites keep their alpha, in line with how hiding such a room behaves today.

The setter can call TransitionAlpha on an entrance that already has the requested alpha, for example when the dimmer of two hidden rooms changes. That should be harmless: Show already asks for alpha 1 on every entrance, including lit ones. How TransitionAlpha copes with targets other than 0.25 and 1 lives in Entrance and still has to be checked. The expression that finds the far end of an entrance stands in two places already, so I give it one small helper used by both.

Show and Hide keep their signatures, so the calls from entrances and the map compile and behave as before. Tests should pin that two untouched hidden rooms and their door settle at 0.25, that levels of 0.5 and 0.25 bring the door to 0.5 in either hiding order, that a level set on a hidden room moves its sprites without another Hide, that a level set on a visible room changes nothing until it is hidden, and that 1.5 is stored as 1.

@@ -3,7 +3,8 @@
  * the map's entrances, each of which joins a top room and a bottom room. Show and Hide switch a
  * room between full and dimmed. Items inside simply follow the flag, entrances are dimmed only
  * when both of their rooms are hidden, and the room's own sprites fade over ROOM_FADE_TIME seconds
- * in a coroutine.
+ * in a coroutine. How dim a hidden room becomes is set per room, and an entrance between two hidden
+ * rooms takes the brighter of their two levels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
         public enum Ambient { INTERIOR, EXTERIOR }
 
         public static float ROOM_FADE_TIME = 0.5f;
-        static readonly float HIDDEN_ALPHA = 0.25f;
+        // Level a room is dimmed to unless it is given one of its own.
+        static readonly float DEFAULT_HIDDEN_ALPHA = 0.25f;
 
         public Ambient ambient;
         public int depth;
+
+        // At 0 the room's own sprites vanish when it is hidden, at 1 they are not dimmed at all.
+        [SerializeField, Range(0, 1)]
+        float hiddenAlpha = DEFAULT_HIDDEN_ALPHA;
 
         bool visible = true;
 
@@ -29,10 +35,9 @@
             List<Room> rooms = new List<Room>();
             foreach (Entrance entrance in GetEntrances())
             {
-                // The other room is whichever end of the entrance is not this one. A missing end
-                // or one that leads back here is skipped, and several entrances to the same room
-                // add it once.
-                Room other = entrance.topRoom == this ? entrance.bottomRoom : entrance.topRoom;
+                // A missing end or one that leads back here is skipped, and several entrances to
+                // the same room add it once.
+                Room other = GetOtherRoom(entrance);
                 if (other != null && other != this && !rooms.Contains(other))
                 {
                     rooms.Add(other);
@@ -51,6 +56,28 @@
             SetVisible(false);
         }
 
+        // Alpha this room is dimmed to while hidden, kept between 0 and 1. A hidden room fades to
+        // a new level at once, a visible one uses it the next time it is hidden.
+        public float HiddenAlpha
+        {
+            get { return hiddenAlpha; }
+            set
+            {
+                float level = Mathf.Clamp01(value);
+                if (hiddenAlpha == level)
+                {
+                    return;
+                }
+                hiddenAlpha = level;
+
+                if (!visible)
+                {
+                    FadeEntrances();
+                    FadeSprites();
+                }
+            }
+        }
+
         void SetVisible(bool show)
         {
             if (visible == show)
@@ -67,17 +94,29 @@
                 }
             }
 
+            FadeEntrances();
+            FadeSprites();
+        }
+
+        void FadeEntrances()
+        {
             foreach (Entrance entrance in GetEntrances())
             {
-                Room other = entrance.topRoom == this ? entrance.bottomRoom : entrance.topRoom;
+                Room other = GetOtherRoom(entrance);
                 // Showing lights every entrance. Hiding dims an entrance only when the room on its
                 // other side is already hidden or absent, so a door into a visible room stays lit.
-                if (show || other == null || !other.visible)
+                if (visible || other == null || !other.visible)
                 {
-                    entrance.TransitionAlpha(show ? 1 : HIDDEN_ALPHA);
+                    // The brighter level wins, so the order in which the rooms are hidden does
+                    // not matter.
+                    float dimmed = other == null ? hiddenAlpha : Mathf.Max(hiddenAlpha, other.hiddenAlpha);
+                    entrance.TransitionAlpha(visible ? 1 : dimmed);
                 }
             }
+        }
 
+        void FadeSprites()
+        {
             List<SpriteRenderer> renderers = GetComponentsInChildren<SpriteRenderer>(true)
                 .Where(r => r.GetComponentInParent<Item>() == null && r.GetComponentInParent<Entrance>() == null)
                 .ToList();
@@ -87,7 +126,7 @@
             StopAllCoroutines();
             if (gameObject.activeInHierarchy)
             {
-                StartCoroutine(FadeCoroutine(renderers, show ? 1 : HIDDEN_ALPHA));
+                StartCoroutine(FadeCoroutine(renderers, visible ? 1 : hiddenAlpha));
             }
         }
 
@@ -100,14 +139,21 @@
                 foreach (SpriteRenderer renderer in renderers.Where(r => r != null))
                 {
                     Color color = renderer.color;
-                    // Alpha moves at 1 / ROOM_FADE_TIME per second: going from 1 to 0.25 with 0.5
-                    // seconds takes 0.375 seconds.
+                    // Alpha moves at 1 / ROOM_FADE_TIME per second: with 0.5 seconds, going from 1
+                    // to the default level of 0.25 takes 0.375 seconds, and a room with a brighter
+                    // level gets there sooner.
                     color.a = Mathf.MoveTowards(color.a, alpha, Time.deltaTime / ROOM_FADE_TIME);
                     renderer.color = color;
                     fading |= color.a != alpha;
                 }
                 yield return null;
             }
+        }
+
+        // The other room is whichever end of the entrance is not this one. It can be missing.
+        Room GetOtherRoom(Entrance entrance)
+        {
+            return entrance.topRoom == this ? entrance.bottomRoom : entrance.topRoom;
         }
 
         IEnumerable<Entrance> GetEntrances()
